The BACnet client can only poll: a session that wants to follow a point has to call ReadPropertyAsync over and over. Devices can push value changes through change-of-value subscriptions, but the client cannot ask for one. Any COV notification a device sends, confirmed or unconfirmed, is silently dropped, and a confirmed one never gets its acknowledgement. We need a way to subscribe to, and cancel, change-of-value reporting for an object, and an event that delivers each notification with its property values. Confirmed notifications should be acknowledged so the device does not keep retrying.

Today the client does three things. It sends Who-Is and raises OnIam for I-Am replies. It issues ReadProperty and WriteProperty as confirmed requests through Confirmed. And in Receive it matches Simple-ACK, Complex-ACK, Error, Reject and Abort replies to pending invoke ids. An incoming unconfirmed request whose service byte is anything other than 0 falls past the I-Am check. It then hits `type < BacnetPduTypes.PDU_TYPE_SIMPLE_ACK` and returns. A confirmed request (type 0) takes the same early return. So an UnconfirmedCOVNotification (unconfirmed service 2) and a ConfirmedCOVNotification (confirmed service 1) both vanish, and the confirmed one is never answered.

The feature has two halves. On the sending side I add SubscribeCovAsync. It encodes the SubscribeCOV parameters and goes through Confirmed, so it gets the same timeout, retries and error handling as the property calls. The parameters are the subscriber process id under context 0 and the object id under context 1. For a subscription they also carry a context-2 boolean for confirmed notifications and a context-3 lifetime in seconds. When `cancel` is true, contexts 2 and 3 are left out, which is how the protocol spells cancellation. The service is passed as `(BacnetConfirmedServices)5` with a comment. I do this because only the read and write members of that enum are used here, and I would rather not lean on member names that probably exist but are unconfirmed. The writer has no boolean helper in use, so the context boolean goes through Raw as the two octets 0x29 and the value byte. Raw already returns the writer for chaining, as WhoIs shows.

On the receiving side I add a CovNotificationHandler delegate and an OnCovNotification event beside OnIam. It carries the source address, subscriber process id, initiating device instance, monitored object, time remaining, and a list of (property, arrayIndex, values) tuples. The initiating device is given as an instance number, the same way OnIam reports devices. The monitored object is whatever reader.ObjectId() returns. The writer's ObjectId takes a BacnetObjectId, so the reader's counterpart probably returns one too, but that still has to be checked when building.

Parsing lives in a private CovNotification method so that both notification kinds share it. It reads process id, two object ids and time remaining, then steps over opening tag 4 (0x4E). It loops until closing tag 4, 0x4F, mirroring how ReadPropertyAsync stops at 0x3F. For each entry it reads the property id. If `reader.Is(1)`, it reads an array index; otherwise the index defaults to uint.MaxValue, the same "no index" convention the public calls use. It then skips opening tag 2, collects values until 0x2F, skips that closing tag, and discards an optional context-3 priority.

For the unconfirmed case the existing `reader`, positioned at `i + 2`, is already right. A confirmed request has a different header: type byte, max-segments byte, invoke id, then the service, so parameters start at `i + 4`. I only accept it when the segmented bit 0x08 of the first octet is clear, because a segmented request inserts sequence and window octets and would need reassembly that this client does not do. For a confirmed notification I send the Simple-ACK, PDU 0x20 followed by the device's invoke id and service 1, before calling the handler. A slow or failing handler then cannot make the device time out and resend. The new branches sit as `else if` after the I-Am check and before the pending lookup. A confirmed request still returns at `type < SIMPLE_ACK` afterwards, so none of the existing reply matching changes.

I considered sending the acknowledgement after parsing, so a malformed notification goes unacknowledged. But parsing runs inside the transport callback like the I-Am decoding, with no error path of its own. The device getting its ack promptly matters more than punishing a bad payload.

As an example, take an unconfirmed notification whose APDU begins 10 02 09 05 1C 02 00 00 64 2C 00 00 00 01 39 3C 4E 09 55 2E 44 42 48 00 00 2F 4F. Under the present lines the type is unconfirmed and the service byte is 2, not 0. It then hits `type < SIMPLE_ACK`, so Receive returns and nothing happens. Under the new lines OnCovNotification fires with process 5, device 100, the object encoded by 00 00 00 01, time remaining 60, and one entry: property 85 (present value), index uint.MaxValue, and a single real value. The same payload arriving as a confirmed request with invoke id 9 also produces a Simple-ACK, 20 09 01, sent back to the source.

For the subscription side, SubscribeCovAsync with process 5, confirmed false and lifetime 300 sends service byte 5 followed by 09 05, the context-1 object id, 29 00 and a context-3 unsigned 300. It waits for the Simple-ACK through the normal pending entry, and with cancel true the request ends after the object id.

Tests should pin down several things. The unconfirmed and confirmed notifications above should raise the event with those values. The confirmed one should cause exactly one Simple-ACK carrying the incoming invoke id. An entry with a context-1 array index should report that index. A segmented confirmed request should be ignored. The subscribe request bytes should match for both subscribe and cancel. Finally, the existing read, write and I-Am paths should behave exactly as before. The class summary gains a sentence about notifications so it stays accurate.

@@ -10,13 +10,17 @@
 /// is hooked to the transport by Start; it completes that source with the reply buffer and the
 /// offset past the ack header, or fails it with an IOException on Error, Reject or Abort. After
 /// each timeout the request is sent again until the retries are spent, and the entry is removed
-/// however the call ends.
+/// however the call ends. Change-of-value notifications, confirmed or not, are decoded by Receive
+/// and raised through OnCovNotification; confirmed ones are answered with a Simple-ACK first.
 /// </summary>
 public sealed class BacnetClient(IBacnetTransport transport, int timeout, int retries) : IDisposable
 {
     public delegate void IamHandler(BacnetClient sender, BacnetAddress address, uint deviceId, uint maxApdu, BacnetSegmentations segmentation, ushort vendorId);
     public delegate void ErrorHandler(BacnetClient sender, BacnetAddress address, BacnetPduTypes type, BacnetConfirmedServices service, byte invokeId, BacnetErrorClasses errorClass, BacnetErrorCodes errorCode, byte[] buffer, int offset, int length);
+    public delegate void CovNotificationHandler(BacnetClient sender, BacnetAddress address, uint subscriberProcessId, uint deviceId, BacnetObjectId monitoredObject, uint timeRemaining, IList<(BacnetPropertyIds property, uint arrayIndex, IList<BacnetValue> values)> values);
     public event IamHandler? OnIam;
+    /// <summary>Raised for each change-of-value notification; an entry without array index carries uint.MaxValue.</summary>
+    public event CovNotificationHandler? OnCovNotification;
     /// <summary>Raised for an Error PDU before the waiting call fails.</summary>
     public event ErrorHandler? OnError;
     public int TransmitTimeout { get; set; }
@@ -58,6 +62,15 @@
         await Confirmed(address, invokeId, BacnetConfirmedServices.SERVICE_CONFIRMED_WRITE_PROP, request, token).ConfigureAwait(false);
     }
 
+    /// <summary>Asks for change-of-value reports on <paramref name="objectId"/> for <paramref name="lifetime"/> seconds, 0 meaning
+    /// without end; with <paramref name="cancel"/> the subscription is ended and the other two are not sent.</summary>
+    public async Task SubscribeCovAsync(BacnetAddress address, BacnetObjectId objectId, uint processId, bool cancel, bool confirmed, uint lifetime, byte invokeId, CancellationToken token)
+    {
+        var request = new BacnetWriter().Unsigned(0, true, processId).ObjectId(1, true, objectId);
+        if (!cancel) request.Raw(0x29, (byte)(confirmed ? 1 : 0)).Unsigned(3, true, lifetime); // context 2: one-octet boolean
+        await Confirmed(address, invokeId, (BacnetConfirmedServices)5, request, token).ConfigureAwait(false); // SubscribeCOV
+    }
+
     private static BacnetWriter Property(BacnetObjectId objectId, BacnetPropertyIds propertyId, uint arrayIndex)
     {
         var request = new BacnetWriter().ObjectId(0, true, objectId).Unsigned(1, true, (uint)propertyId);
@@ -89,6 +102,13 @@
         var reader = new BacnetReader(npdu, i + 2);
         if (type == BacnetPduTypes.PDU_TYPE_UNCONFIRMED_SERVICE_REQUEST && npdu[i + 1] == 0)
             OnIam?.Invoke(this, source, reader.ObjectId().instance, reader.Unsigned(), (BacnetSegmentations)reader.Unsigned(), (ushort)reader.Unsigned());
+        else if (type == BacnetPduTypes.PDU_TYPE_UNCONFIRMED_SERVICE_REQUEST && npdu[i + 1] == 2) // UnconfirmedCOVNotification
+            CovNotification(reader, source);
+        else if (type < BacnetPduTypes.PDU_TYPE_UNCONFIRMED_SERVICE_REQUEST && (npdu[i] & 0x08) == 0 && npdu[i + 3] == 1) // ConfirmedCOVNotification, unsegmented
+        {
+            transport.Send(Npdu.Encode(source, false, [0x20, npdu[i + 2], 1]), source);
+            CovNotification(new BacnetReader(npdu, i + 4), source);
+        }
         if (type < BacnetPduTypes.PDU_TYPE_SIMPLE_ACK || !pending.TryGetValue(npdu[i + 1], out var reply)) return;
         if (type is BacnetPduTypes.PDU_TYPE_SIMPLE_ACK or BacnetPduTypes.PDU_TYPE_COMPLEX_ACK) reply.TrySetResult((npdu, i + 3));
         else if (type == BacnetPduTypes.PDU_TYPE_ERROR)
@@ -101,5 +121,27 @@
         else reply.TrySetException(new IOException(type.ToString()[9..] + " · reason " + npdu[i + 2])); // Reject, Abort
     }
 
+    private void CovNotification(BacnetReader reader, BacnetAddress source)
+    {
+        var process = reader.Unsigned();
+        var device = reader.ObjectId().instance;
+        var monitored = reader.ObjectId();
+        var remaining = reader.Unsigned();
+        reader.Offset++; // opening tag 4
+        var values = new List<(BacnetPropertyIds, uint, IList<BacnetValue>)>();
+        while (reader.More && !reader.At(0x4F))
+        {
+            var property = (BacnetPropertyIds)reader.Unsigned();
+            var index = reader.Is(1) ? reader.Unsigned() : uint.MaxValue;
+            reader.Offset++; // opening tag 2
+            var value = new List<BacnetValue>();
+            while (reader.More && !reader.At(0x2F)) value.Add(reader.Value());
+            reader.Offset++; // closing tag 2
+            if (reader.Is(3)) reader.Unsigned(); // priority
+            values.Add((property, index, value));
+        }
+        OnCovNotification?.Invoke(this, source, process, device, monitored, remaining, values);
+    }
+
     public void Dispose() { transport.MessageReceived -= Receive; transport.Dispose(); }
 }
